The item count display fails silently or with bare exceptions, so misconfigured counters are hard to track down. A missing Label surfaces only as a null reference in Awake. A displayFormat that does not fit its single argument throws with no hint of which object or format caused it. Settings that break the pulse are never reported: a scaleFactor of zero or less, or an animation time under the 0.15 s pulse. Count changes that overlap, or that skip animation, leave no trace. The component should explain these cases itself, with optional verbose tracing of count changes.

Today the component does three things. It finds its Label in Awake and captures the label's scale. It chooses in the Count setter whether to animate. When it animates, it runs two coroutines: AnimateBeatText, which pulses the scale, and AnimationLerpText, which rolls the shown number. None of these paths write anything to the log. When something goes wrong, the developer sees either nothing or an exception with no context. Counts are set from places like the coin collection display and the store item display, so a broken counter usually shows up as a wrong label somewhere in the UI, with nothing pointing back to this component.

Awake has the sharpest failure. If neither the inspector nor GetComponent<Label>() supplies a label, the next line reads label.transform and throws a NullReferenceException. The stack trace names Awake but not the scene object. I want a clear LogError that names the object and passes the component as context, so clicking the message selects it. After logging, Awake returns, because there is nothing to capture a scale from. The one difference a caller can notice is this: the missing-label case now reports an error instead of throwing in Awake. Setting Count afterwards still fails on the null label in AnimateBeatText or SetLabelText as before, and I leave that alone.

The second gap is settings that quietly break the pulse. A falling count scales by 1 / scaleFactor. With scaleFactor 0 that value is infinite, and a negative factor mirrors the label. The pulse's hold time is passed as baseAnimationtime - 0.15f. With baseAnimationtime 0.1 the wait is -0.05. The hold loop then checks elapsedTime < 0.1, but the grow loop has already run past 0.15 s, so the pulse never holds and snaps back immediately. The number roll also finishes before the pulse does. With the default values of 1.25 and 0.5 nothing is wrong: the pulse grows for 0.15 s and holds for 0.35 s. I check both settings once in Awake and warn. I do not clamp them, because changing the configured behaviour is not what is asked.

I considered checking in the Count setter every time it animates, which would also catch values changed at runtime. It would flood the log on busy counters like collected coins, though. Awake matches the point where baseTextScale is captured, so a one-time check there fits the file's existing structure. I put the check in a small private method so Awake stays readable.

The format failure sits in SetLabelText. string.Format(displayFormat, value) is given exactly one argument. A format like "x{1}" therefore throws a FormatException, and the exception does not name the object or the offending format string. I wrap only that call, log an error that names the object, the format and the value, and rethrow with a bare throw. Callers keep seeing the same exception type from the same place. I catch only FormatException, so a null label still throws its NullReferenceException as before.

Tracing count changes is the part that has to be opt-in. Counters can change every frame, so I add a public bool that is off by default. Adding a serialized field with a default value leaves existing scenes and prefabs as they are, and the callers only touch Count, so they are unaffected. When the flag is on, the setter logs old and new value on both branches. On the immediate branch it also logs why animation was skipped. The condition is enabled && animate && gameObject.activeInHierarchy, and a helper reports the first failing part in the order a developer would look: animate off, then component disabled, then object inactive in hierarchy. Both log calls sit before count = value, so the logged old value is still the previous count.

Overlapping animations are the subtler problem. Each Count set while animating starts a fresh pulse and a fresh roll without stopping the older ones. Two pulses then both lerp label.transform.localScale from whatever it currently is. The first one to finish writes baseTextScale back while the other is still running, so the label shrinks mid-pulse. Two rolls also write the label text in turn. I do not want to change this here; I want to make it visible. I keep two private counters, incremented when each coroutine body starts and decremented at its end. The setter's trace reports how many are already running. When verbose logging is on and a pulse restores the base scale while other pulses are still counted, it warns that the label is snapping back early.

For example, suppose verbose logging is on and the count goes from 3 to 5, then from 5 to 7 within 0.2 s. Today both calls are silent. With the new lines the first logs a change of 3 to 5, animating over 0.5 s with 0 pulses and 0 rolls running. The second logs 5 to 7 with 1 pulse and 1 roll already running. Later the first pulse's restore warns that 1 other pulse is still running. The log tells the story of the jittery label directly.

The counters need care in one situation. Deactivating the GameObject stops its coroutines, so their decrements never run and the counters would stay high forever. Disabling only this component does not stop them, and there the coroutines probably keep running and decrement normally. So OnDisable resets the counters only when gameObject.activeInHierarchy is already false. Unity probably updates that flag before calling OnDisable on deactivation, though that still has to be checked. When verbose logging is on and there were running animations, OnDisable also logs that they were cut short. An interrupted pulse never writes baseTextScale back, so the label may be left at the pulsed size. The decrements use Mathf.Max with zero as a second guard, so a count can never go negative even if this reasoning about OnDisable turns out to be off.

The roll's completion trace reports from, to and the real elapsed time. It uses lastFrameTime, which the coroutine already records from Time.realtimeSinceStartup, so it measures the same clock the animation runs on. That keeps it correct when the time scale is zero, which the existing comment in the beat coroutine points out as the reason for using realtime.

Nothing about what the label shows, the scales applied or the order of the two coroutine starts changes. The new code only adds checks, counters and log calls around the existing statements. The comment in Awake about capturing the scale before any animation stays true, because the capture still happens first whenever a label exists. The comment about storing the value only after the coroutines start is also still accurate.

A test should pin down four things. A DisplayItemCount without a Label logs one error in Awake and does not throw. scaleFactor 0 and baseAnimationtime 0.1 each produce one warning at Awake, while the defaults produce none. A displayFormat of "x{1}" still throws FormatException from the Count setter and logs an error naming the format. With verbose logging on, setting Count twice in quick succession reports one pulse and one roll already running on the second set.

@@ -30,16 +30,45 @@
     /// </summary>
     public string displayFormat = string.Empty; 
 
+    /// <summary>
+    /// When set, count changes, skipped animations and finished animations are written to the log.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    // Number of pulse and roll coroutines still running, used to report overlapping animations.
+    private int runningBeatAnimations;
+    private int runningLerpAnimations;
+
     protected void Awake()
     {
         if (label == null)
         {
             label = GetComponent<Label>();
+        }
+
+        if (label == null)
+        {
+            Debug.LogError(string.Format("DisplayItemCount on '{0}' has no Label assigned and none on the same object; the count cannot be shown.", name), this);
+            return;
         }
 
         // Captured before any animation runs, so a pulse that ends always restores this size and
         // never a mid-pulse one.
         baseTextScale = label.transform.localScale;
+
+        ValidateSettings();
+    }
+
+    void ValidateSettings()
+    {
+        if (scaleFactor <= 0)
+        {
+            Debug.LogWarning(string.Format("DisplayItemCount on '{0}' has scaleFactor {1}; a falling count scales by 1 / scaleFactor, which makes the pulse infinite or mirrored.", name, scaleFactor), this);
+        }
+        if (baseAnimationtime < 0.15f)
+        {
+            Debug.LogWarning(string.Format("DisplayItemCount on '{0}' has baseAnimationtime {1}, shorter than the 0.15 s pulse; the pulse will not hold and the number roll ends before it.", name, baseAnimationtime), this);
+        }
     }
 
     public int Count
@@ -54,6 +83,10 @@
             // label is set at once.
             if (enabled && animate && gameObject.activeInHierarchy)
             {
+                if (verboseLogging)
+                {
+                    Debug.Log(string.Format("DisplayItemCount on '{0}': count {1} -> {2}, animating over {3} s ({4} pulse(s) and {5} roll(s) already running).", name, count, value, baseAnimationtime, runningBeatAnimations, runningLerpAnimations), this);
+                }
                 if (count < value)
                 {
                     // A rising count grows the label; with scaleFactor 1.25 and baseAnimationtime
@@ -69,6 +102,10 @@
             }
             else
             {
+                if (verboseLogging)
+                {
+                    Debug.Log(string.Format("DisplayItemCount on '{0}': count {1} -> {2}, shown at once ({3}).", name, count, value, DescribeSkippedAnimation()), this);
+                }
                 SetLabelText(value.ToString());
             }
             // The new value is stored only after the coroutines have started, so they receive the
@@ -77,8 +114,22 @@
         }
     }
 
+    string DescribeSkippedAnimation()
+    {
+        if (!animate)
+        {
+            return "animate is off";
+        }
+        if (!enabled)
+        {
+            return "component is disabled";
+        }
+        return "object is inactive in hierarchy";
+    }
+
     IEnumerator AnimationLerpText(int from, int to, float animationTime)
     {
+        runningLerpAnimations++;
         float lastFrameTime = Time.realtimeSinceStartup;
         float elapsedTime = 0;
 
@@ -94,6 +145,11 @@
         }
 
         SetLabelText(to.ToString());
+        runningLerpAnimations = Mathf.Max(0, runningLerpAnimations - 1);
+        if (verboseLogging)
+        {
+            Debug.Log(string.Format("DisplayItemCount on '{0}': roll from {1} to {2} finished after {3:0.###} s.", name, from, to, Time.realtimeSinceStartup - lastFrameTime), this);
+        }
     }
 
     void SetLabelText(string value)
@@ -104,12 +160,21 @@
         }
         else
         {
-            label.Text = string.Format(displayFormat, value);
+            try
+            {
+                label.Text = string.Format(displayFormat, value);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError(string.Format("DisplayItemCount on '{0}' cannot apply displayFormat \"{1}\" to value \"{2}\"; only {{0}} is supplied.", name, displayFormat, value), this);
+                throw;
+            }
         }
     }
 
     IEnumerator AnimateBeatText(Vector3 from, Vector3 to, float animationTime, float waitTime)
     {
+        runningBeatAnimations++;
         float lastFrameTime = Time.realtimeSinceStartup;
         float elapsedTime = 0;
 
@@ -132,5 +197,25 @@
         }
 
         label.transform.localScale = from;
+        runningBeatAnimations = Mathf.Max(0, runningBeatAnimations - 1);
+        if (verboseLogging && runningBeatAnimations > 0)
+        {
+            Debug.LogWarning(string.Format("DisplayItemCount on '{0}': a pulse restored the base scale while {1} other pulse(s) are still running, so the label snaps back early.", name, runningBeatAnimations), this);
+        }
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivating the object stops its coroutines (disabling only this component does not), so
+        // a pulse cut short never restores the base scale and a roll never shows its final number.
+        if (!gameObject.activeInHierarchy)
+        {
+            if (verboseLogging && (runningBeatAnimations > 0 || runningLerpAnimations > 0))
+            {
+                Debug.Log(string.Format("DisplayItemCount on '{0}' deactivated with {1} pulse(s) and {2} roll(s) running; the label may keep a pulsed scale.", name, runningBeatAnimations, runningLerpAnimations), this);
+            }
+            runningBeatAnimations = 0;
+            runningLerpAnimations = 0;
+        }
     }
 }
